The shared configuration constants let installer code find only two application settings, and only the repository address has its bare key available. Code should be able to address any application setting by key, and create a missing entry, without repeating literals that could drift apart.

The constants describe two entries under appSettings. `InstanceNameAppSetting` spells its key inside the XPath literal, while `RepositoryAddressAppSetting` is joined from `RepositoryBaseUriSettingName`. `AppSettingValueAttributeName` names the attribute that holds the value. A third setting therefore needs its own hand-written XPath, and code that finds no instance name entry has no shared name for the element, the key attribute or the bare key it would need to write one.

I want a format with one placeholder for the key, plus names for the element and its key attribute beside the existing value attribute name. The instance name key gets its own constant next to `RepositoryBaseUriSettingName`, and the XPath is joined from it, just as the repository one already is. One more fixed XPath per setting would also work, but this class would then have to grow for every new key. I also leave the two existing selectors as const strings instead of building them with `string.Format`: that call is not a compile-time expression, so they would have to become static readonly, and any use that requires a constant would break.

For the key `InstanceName`, the present selector is `add[@key='InstanceName']`, and the joined one is the same text, so existing lookups select the same node. For a key such as `Timeout` there is nothing to use today; the format gives `add[@key='Timeout']`, relative to the appSettings node like its neighbours. XPath compares the key case-sensitively, so `timeout` would not find that entry. A key with an apostrophe, say `a'b`, would end the quoted literal early and give an invalid expression, so the comment has to state that limit.

A test should pin both existing selectors to their exact text, and check that the format filled with each bare key equals the matching selector. A second one could build an entry from the element and attribute names in an empty appSettings node and find it again through the format.

@@ -79,8 +79,19 @@
         /// This path is relative and has no configuration prefix, so it is evaluated from the node
         /// that AppSettingsLocation selects.
         /// </summary>
-        public const string InstanceNameAppSetting = "add[@key='InstanceName']";
+        public const string InstanceNameAppSetting = "add[@key='" + InstanceNameSettingName + "']";
         public const string RepositoryAddressAppSetting = "add[@key='" + RepositoryBaseUriSettingName + "']";
+        /// <summary>
+        /// Placeholder 0 takes the key of any setting, so "Timeout" becomes "add[@key='Timeout']".
+        /// The path is relative like the two above, and the key must not contain an apostrophe.
+        /// </summary>
+        public const string AppSettingByKeyFormat = "add[@key='{0}']";
+        /// <summary>
+        /// The element name and its two attribute names are what is needed to create an entry that
+        /// the appSettings node does not have yet.
+        /// </summary>
+        public const string AppSettingElementName = "add";
+        public const string AppSettingKeyAttributeName = "key";
         public const string AppSettingValueAttributeName = "value";
         public const string VcacWebsiteVirtualDirectory = "vcac";
         public const string RepositoryWebsiteVirtualDirectory = "Repository";
@@ -239,7 +250,12 @@
         public static readonly string DefaultAgentsServiceName = "EvteTo vCloud Automation Center Agent";
         public static readonly string HttpsApacheHostWithPort = "https://{0}:443";
 
+        /// <summary>
+        /// These are bare appSettings keys; the XPath selectors for both settings are built from
+        /// them, so a key is spelled only here.
+        /// </summary>
         public const string RepositoryBaseUriSettingName = "repositoryAddress";
+        public const string InstanceNameSettingName = "InstanceName";
         public const string FileNameString = "FileName";
         public const string LogFileListenerName = "LogFileListener";
         public const string ErrorLogListenerName = "ErrorLogListenerName";
